The two constructors of OCStepBasic_Date that take a native handle each spell out the whole procedure for taking a private copy of it: allocation, the raw copy, opening the scope and the cleanup if something fails. They differ only in how ownership is decided, so any correction to this delicate code has to be made twice, and a missed one would leak or corrupt a handle through one constructor only. We want that procedure to exist once, with both constructors relying on it. Callers must see no difference in signatures, ownership, failure behaviour or resulting handle.

The one-argument constructor and the one that also takes isOwner do the same job. Each allocates 8 bytes through NativeInterop.OperatorNew, copies one long from the caller's handle into them, calls NativeInterop.BeginScope on the new handle and stores the result in NativeHandle. The only real difference is the last step: the first sets _isOwner to true, the second sets it to whatever the caller passed. The comment at the top of the second constructor says as much.

That duplication is the weakness. This is not ordinary field assignment; it is manual memory work with an unwinding path that runs only when something throws. If somebody adjusts the order of the copied flag and BeginScope in one constructor and forgets the other, everything still compiles and normal use still works. The fault would show only on a rare failure, and only for objects built through the constructor that was missed.

There are two layers of protection to keep intact. The inner one uses copied: if the raw copy or BeginScope throws, the finally passes newHandle to ___CxxCallUnwindDelDtor with DestroyHandle. The outer one uses succeeded: if anything in the body throws, base.Dispose(true) runs. The inner layer belongs to the handle copy and the outer layer belongs to the object being constructed, which suggests a natural place to divide the code.

So I put the inner layer into a private static method, CopyDateHandle, which takes the caller's pointer and returns the new Handle_StepBasic_Date pointer. It touches no instance state, so static is right, and it makes plain that the copy does not depend on how far construction has got. The outer layer stays in the constructor, because only the constructor can dispose of the half-built object through its base.

With that in place, the one-argument constructor has nothing of its own left to do. It can chain to the other with this(handle, true), since the ownership value is the only thing it ever decided. I prefer that to having both constructors call the helper, because that would still leave two copies of the succeeded block and two assignments of NativeHandle, which is the same problem on a smaller scale.

Another option is a single constructor with isOwner as an optional parameter defaulting to true. Source that passes one argument would still compile, but the one-argument signature would vanish from the assembly, and anything already built against it would fail to bind. Keeping both public signatures costs a few lines and avoids that, so I keep them.

Take a normal input: handle points at 8 bytes holding 0x00007F10A0B0C0D0. Today new OCStepBasic_Date(handle) allocates a second 8-byte block, writes that same value there, opens the scope on it, sets NativeHandle to the new block's address and sets _isOwner to true. With the new lines the call goes through this(handle, true), CopyDateHandle performs the same allocation, write and BeginScope call, and the constructor stores the returned address and then true. With isOwner passed as false, the only difference, now as before, is that _isOwner ends up false.

The second case worth tracing is an allocation that returns null. At present the copy is skipped, sharedHandle becomes null, copied becomes true so no cleanup runs, and NativeHandle is null without an exception. In the helper I turn that into an early return of null before the try block. The outcome is identical: the caller's pointer is never read, nothing is destroyed, and the ownership flag is still set afterwards. The early return also removes the need for the separate sharedHandle variable, which only ever held newHandle or null.

The third case is a throw from BeginScope, or from reading the caller's pointer. Now, copied is still false, so the new block goes to DestroyHandle; then the exception leaves the outer try with succeeded false and base.Dispose(true) runs. Afterwards the order is the same, with the inner finally running inside CopyDateHandle and the outer one in the constructor. NativeHandle has not been given the new address in either version, so the disposal cannot see a block that has just been destroyed.

Chaining raises the question of whether disposal could run twice when the one-argument constructor fails. It cannot. The exception comes out of the constructor initializer, so the body of the one-argument constructor never starts, and that body has no try block of its own. base.Dispose(true) is called once, as today. The exception itself is not caught or wrapped; only the stack trace gains an extra frame or two.

The assignment order in the constructor matters as well. I keep NativeHandle first, then _isOwner, then succeeded, because that is what both constructors do at the moment. Setting ownership before the handle might look harmless, but it would change the state that base.Dispose(true) meets if the copy fails, and how the base treats that state would have to be checked first. There is no reason to take that on here.

One thing I notice and leave alone is that the copy is made even when isOwner is false. Whether that block is then released depends on what the base does with _isOwner during disposal, which would need separate checking. Making the copy conditional would also mean the wrapper sometimes holds the caller's own pointer, and that changes lifetimes for anyone relying on it. The existing comment on the ownership line remains true, so it stays.

OCStepBasic_OrdinalDate, OCStepBasic_CalendarDate and OCStepBasic_WeekOfYearAndDayDate derive from this class, so the accessible surface has to stay put. Both handle constructors keep their parameters and accessibility, and the helper is private, so derived classes do not gain a new member to call. The comments need to move with the code: the explanation of the 8 bytes, the null allocation and the copied flag goes to the helper, the note on succeeded goes to the two-argument constructor, and the remark that the copying steps match goes away because there is only one set of steps.

A test should build one wrapper through each constructor from the same native handle and check that GetHandle returns an address different from the source while the 8 bytes behind it are equal. It should also compare the one-argument form with isOwner set to true through a full dispose, since those two must now be the same by construction. The failure paths are harder to reach, because they need OperatorNew to return null or BeginScope to throw; if the native layer can be made to do that, checking that DestroyHandle runs exactly once is the most valuable addition.

@@ -14,47 +14,10 @@
         /// To construct the object over the native handle. 
         /// </summary>
         /// <param name = "handle">(Standard_Address)The native pointer to unmanaged object.</param>        
-        public unsafe OCStepBasic_Date(void* handle) : base((OCDummy)null) 
+        public unsafe OCStepBasic_Date(void* handle) : this(handle, true)
         {
-            // The base starts as a dummy, and the handle is set here. On any exception, succeeded
-            // is still false and the finally calls base.Dispose(true).
-            bool succeeded = false;
-            try {
-                // 8 bytes, enough for the single long copied below.
-                Handle_StepBasic_Date* newHandle = (Handle_StepBasic_Date*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_Date* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    // A null allocation skips the copy and leaves NativeHandle null without
-                    // throwing. Otherwise handle must reference at least 8 readable bytes, which
-                    // are copied verbatim.
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    // Set after both the copy and BeginScope complete. Earlier failures make the
-                    // finally free newHandle via DestroyHandle.
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                // The wrapper keeps only the copy, never the caller's handle.
-                NativeHandle =  (void*) sharedHandle;
-                _isOwner = true;
-                succeeded = true;
-            }
-            finally
-            {
-                if (!succeeded)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // The wrapper always owns its copy here. Everything else is done by the constructor
+            // that takes the ownership flag.
         }
 
         /// <summary>
@@ -65,28 +28,12 @@
         ///                             If the value is false, there is no need to destruct this object while being disposed </param>
         public unsafe OCStepBasic_Date(void* handle, bool isOwner) : base((OCDummy)null) 
         {
-            // The copying steps match the one-argument constructor; only the ownership flag
-            // differs.
+            // The base starts as a dummy, and the handle is set here. On any exception, succeeded
+            // is still false and the finally calls base.Dispose(true).
             bool succeeded = false;
             try {
-                Handle_StepBasic_Date* newHandle = (Handle_StepBasic_Date*)NativeInterop.OperatorNew(8ul);
-                Handle_StepBasic_Date* sharedHandle;
-                bool copied = false;
-                try
-                {
-                    if (newHandle != null)
-                    {
-                        *(long*)newHandle = *(long*)handle;
-                        NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
-                        sharedHandle = newHandle;
-                    } else sharedHandle = null;
-                    copied = true;
-                }
-                finally {
-                    if (!copied)
-                        NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
-                }
-                NativeHandle =  (void*) sharedHandle;
+                // The wrapper keeps only the copy, never the caller's handle.
+                NativeHandle =  (void*) CopyDateHandle(handle);
                 // The ownership flag is taken from the caller, and the copy is made regardless.
                 _isOwner = isOwner;
                 succeeded = true;
@@ -126,6 +73,35 @@
         #endregion Ctors: main ,copy,dummy
 
         /// <summary>
+        /// Makes a separate heap copy of a native handle and opens its scope.
+        /// </summary>
+        /// <param name = "handle">(Standard_Address)The native handle to copy.</param>
+        /// <returns>(Handle_StepBasic_Date*)The new copy, or null if the allocation returned null.</returns>
+        private static unsafe Handle_StepBasic_Date* CopyDateHandle(void* handle)
+        {
+            // 8 bytes, enough for the single long copied below.
+            Handle_StepBasic_Date* newHandle = (Handle_StepBasic_Date*)NativeInterop.OperatorNew(8ul);
+            // A null allocation skips the copy and is handed back as null without throwing.
+            if (newHandle == null)
+                return null;
+            bool copied = false;
+            try
+            {
+                // handle must reference at least 8 readable bytes, which are copied verbatim.
+                *(long*)newHandle = *(long*)handle;
+                NativeInterop.BeginScope((Handle_Standard_Transient*)newHandle);
+                // Set after both the copy and BeginScope complete. Earlier failures make the
+                // finally free newHandle via DestroyHandle.
+                copied = true;
+            }
+            finally {
+                if (!copied)
+                    NativeInterop.___CxxCallUnwindDelDtor(&NativeInterop.DestroyHandle, (void*)newHandle);
+            }
+            return newHandle;
+        }
+
+        /// <summary>
         /// Gets the native handle.
         /// </summary>        
         /// <returns>IntPtr(Handle_StepBasic_Date* )</returns>
